The employee list and the employee search always cover the whole table, so a screen that needs only the employees of one profile has to load everyone and throw most of the rows away. Let callers optionally pass a profile id to SelectAll, alongside the flag for the extra row, and to SelectByFind, alongside the search text, and get back only that profile's employees. Passing -1 should mean every profile, in keeping with the id this class already uses for its prepended row. Existing calls without a profile must return exactly what they return today.

Both selects are fixed in scope today. SelectAll(bool blnWithAll) always sends "select * from Employee", and its only parameter decides whether an extra row goes in front. SelectByFind(string strFindExpression) takes the search text and nothing else, and its where clause is just whatever SQLFormat.SuperLike builds over name, city, telephone, email and state. Neither gives a caller any way to say which profile it is interested in.

Narrowing the result afterwards is a poor substitute, particularly for the search. SelectByFind returns only name, id, city and state, so a caller holding that DataSet cannot even tell which profile each row belongs to without another query. The restriction belongs in the SQL, as a condition on profile_id with the value bound to a ? placeholder, so only the wanted rows come back.

I add a second parameter through overloads and leave the present signatures alone. SelectAll(bool) and SelectByFind(string) become one-line forwards that pass the "every profile" value, so the query text lives in one place for each select. I prefer this to separate methods with new names, because SelectAll already varies by overload and the data binding attributes can sit on the new forms as they do on the old. Binding that chooses a method by its parameters should still land on the short form when only the search text is supplied; anything that looks up SelectByFind by name alone through reflection would now find two, which is worth a quick check.

The value for "every profile" is -1. The comment at the top of the file already says that two selects prepend a row with id -1, so the number has that flavour in this class, and a drop-down of profiles with a similar first entry could pass its selected value straight through. A nullable parameter would also work, but it would bring in a second convention. I keep the number in a private constant so that the forwards and the tests agree, and I document it on both new overloads, since callers have to know it.

For the list, SelectAll(false) sends "select * from Employee" now and still does, because the forward passes -1 and that branch holds the same text. SelectAll(false, 3) sends "select * from Employee where profile_id=?" with 3 bound. The extra row is still governed by blnWithAll alone and is inserted after the query, so SelectAll(true, 3) gives that row followed by the employees of profile 3. A profile nobody has simply gives an empty table, or just the extra row.

The search needs more care. SuperLike is probably joining its five columns with or, and simply appending an and would then bind to the last alternative only, letting other profiles through. So the filtered form wraps the condition: for "Porto" and profile 3 the clause reads e.profile_id=? and, in brackets, the SuperLike condition for "Porto", followed by the same order by name. With -1 the condition goes in without brackets and no value is bound, which leaves SelectByFind("Porto") with precisely the statement it sends today.

I put the profile test ahead of the search condition so that its placeholder comes first. If the data layer counts every question mark in the statement, a search text containing one could still confuse the binding in the filtered form; how DataSource treats that has to be checked. Zero is not special: it filters on profile 0 and does not mean every profile, so a screen that turns an empty selection into 0 would probably see no rows.

Tests should pin the unfiltered forms first: SelectAll(false) against SelectAll(false, -1), and SelectByFind with a text against the same text and -1, each pair with equal rows. Then two employees in different profiles who both match the same text on different columns should show that only the requested profile comes back, which guards the brackets. A last case should check that SelectAll(true, 3) keeps the extra row at the top. The opening comment also gains a sentence about the profile restriction, since it summarises what the selects offer.

@@ -4,7 +4,8 @@
  * static methods for select, insert, update and delete binding. The select methods return either
  * DataSets from SoftwareErpDataObjectRow.DataSource or lists of Employee filled by SelectInternal
  * on a throwaway instance. The write methods forward to the instance's own Insert, Update and
- * Delete. Two selects prepend a row with id -1, and CheckLogin looks up a single row by an email
+ * Delete. SelectAll and SelectByFind can be limited to one profile id, where -1 means every
+ * profile. Two selects prepend a row with id -1, and CheckLogin looks up a single row by an email
  * condition and a bound password.
  */
 using System;
@@ -23,6 +24,11 @@
 	public class Employee : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
 	{
 		/// <summary>
+		/// Valor de lngProfileID que representa todos os perfis
+		/// </summary>
+		private const long AllProfiles = -1;
+
+		/// <summary>
 		/// Construtor defaut da classe Employee
 		/// </summary>
 		public Employee():base("Employee",null)
@@ -203,7 +209,24 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectAll(bool blnWithAll)
 		{
-			DataSet objDataSet = SoftwareErpDataObjectRow.DataSource("select * from Employee");
+			return SelectAll(blnWithAll, AllProfiles);
+		}
+
+		/// <summary>
+		/// Seleciona os Employee de um perfil, ou de todos os perfis quando lngProfileID é -1
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataSet SelectAll(bool blnWithAll, long lngProfileID)
+		{
+			DataSet objDataSet;
+			if(lngProfileID == AllProfiles)
+			{
+				objDataSet = SoftwareErpDataObjectRow.DataSource("select * from Employee");
+			}
+			else
+			{
+				objDataSet = SoftwareErpDataObjectRow.DataSource("select * from Employee where profile_id=?",lngProfileID);
+			}
 			if(blnWithAll)
 			{
 				DataRow rw = objDataSet.Tables[0].NewRow();
@@ -260,15 +283,34 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectByFind(string strFindExpression)
 		{
+			return SelectByFind(strFindExpression, AllProfiles);
+		}
+
+		/// <summary>
+		/// Procura um Employee em um perfil, ou em todos os perfis quando lngProfileID é -1
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataSet SelectByFind(string strFindExpression, long lngProfileID)
+		{
 			//Definição do Array de Campos subscritiveis para a busca
 			string [] arrFields = new string [] {	"e.name","e.city","e.telephone","e.email","e.state"};
 
 			// SQLFormat.SuperLike builds the condition over the five listed columns from the find
 			// expression with AND logic. Only name, id, city and state are returned, ordered by
 			// name.
-			string strWhereClause = "select e.name,e.id,e.city,e.state from employee e where " + SQLFormat.SuperLike(arrFields,strFindExpression,SQLFormat.EnumSQLLogic.AND);
+			string strCondition = SQLFormat.SuperLike(arrFields,strFindExpression,SQLFormat.EnumSQLLogic.AND);
+			if(lngProfileID != AllProfiles)
+			{
+				// The brackets keep the profile test applied to the whole find condition.
+				strCondition = "e.profile_id=? and (" + strCondition + ")";
+			}
+			string strWhereClause = "select e.name,e.id,e.city,e.state from employee e where " + strCondition;
 			strWhereClause += " order by name ";
-			return SoftwareErpDataObjectRow.DataSource(strWhereClause);
+			if(lngProfileID == AllProfiles)
+			{
+				return SoftwareErpDataObjectRow.DataSource(strWhereClause);
+			}
+			return SoftwareErpDataObjectRow.DataSource(strWhereClause,lngProfileID);
 		}
 
 
